The member API tests never check that an app's access token is limited to the list it was issued for. Every test creates a single list, so a token that read or wrote members of other lists would still pass. The link helper also takes the first overview row without checking there is only one. The unknown-token case only covers reading members, not adding them. A list without double opt-in is never checked for sending no opt-in mail. These cases should be pinned down so scoping or validation regressions show up.

The test class drives the mailing member API the way an OAuth app does. It creates a list through the admin endpoints, links the "website" app to it, reads the access token from the list's API overview and calls /api/MailingMemberApiService with that token as bearer. There are three cases. One covers a NoValidation list where a member added through the API comes back from Members and is stored Confirmed. One covers a list without an address book, which refuses the link, and an unknown token, which gets 401. One covers a DoubleOpt list, which leaves the member Pending and writes one opt-in mail.

The main gap is scoping. Each test builds exactly one list and one token. The first test asserts that Members returns a single member, the one just added. That proves the token sees this list's member. It does not prove the token sees only this list, because nothing else with this test's suffix exists in the database at that moment. If the service resolved a token to the app instead of the app-to-list link, and the "website" app is linked to many lists across the shared fixture, reads and writes could land on the wrong list and these tests would not notice. The tests are meant to show that a token is a per-list credential, so I want a case that builds two lists linked to the same app and checks that each token reaches only its own members.

I considered extending the first test with a second list. I prefer a separate fact. The first test already asserts a lot about the overview row, including description, access type, name and validity date. Folding the two-list scenario into it would make a failure harder to read. The new fact, EachAppTokenOnlyReachesTheMembersOfItsOwnList, creates "Api first " and "Api second " lists. Both carry this instance's suffix and both use the seeded address book without double opt-in. It links the app to each through LinkedToken and asserts the two tokens differ. It adds one member through each token and then asks each token for Members, expecting a single member whose Email is the one added through that same token. It also checks in the database that both members are Confirmed. Both lists are NoValidation, so the result should be the same as in the first test. This also shows the write went through, independent of the read path.

Here is an example with a suffix of, say, 1a2b3c4d. The first token adds first1a2b3c4d@example.com and the second adds second1a2b3c4d@example.com. If scoping holds, Members under the first token gives one element with Email first1a2b3c4d@example.com. If a token saw every list linked to the app, the array would hold at least both addresses and Single() would throw. If the second AddMember landed on the first list, the first token's Single() would fail too. Either way the regression is caught.

The Members call is now repeated across tests, so I want a small private helper. It calls Api("Members", token), asserts the response is a success status and returns the parsed root element. The first test today parses the body without looking at the status. If the endpoint answered with an error body, the failure would surface as a confusing JSON or enumeration error. Asserting success in the helper sharpens that case. The unknown-token check in the second test keeps calling Api directly because it expects 401, so the helper must not be used there.

LinkedToken takes rows[0] from the overview, and its comment says this is the link just made on the new list. With two links from the same app now in play, I want that assumption enforced. I will switch to EnumerateArray().Single() so a list that unexpectedly gains two rows fails loudly instead of silently handing back one token. The first test already uses Single() on the same overview call, so this matches existing practice. The comment has to change from "takes the first overview row" to say the helper requires exactly one row.

The second test shows that an unknown token gets 401 on Members, "before any member data is read". Writes matter more than reads here. A forged token that could add members would be worse than one that could list them. I will add the same 401 expectation for AddMember, with a name and an address carrying the suffix. I only assert the status code. I do not try to fetch the member from the database afterwards. What FetchEntity returns for a missing row probably is null, but that still has to be checked, and the status code is what the test's own comment describes.

The first test stores the API member as Confirmed because the list has no double opt-in. The third test shows that a DoubleOpt list writes exactly one .eml addressed to the member. The mirror case is missing: a NoValidation list should write no opt-in mail for the member. I will add an Assert.DoesNotContain over the mail folder's .eml files, using the same "<" + email + ">" match the third test uses. The address carries the random suffix, so mails from other tests cannot match. The third test reads the folder straight after AddMember, so mail writing is evidently synchronous and the absence check is meaningful at that point.

There are edge cases to think through. The two lists in the new test share the per-instance suffix but differ in their label prefix, so their labels stay distinct. Both use form.GetProperty("AddressBooks")[0], like the first and third tests. That means both lists sit in the same address book. This is the interesting case for scoping, because a service that filtered members by address book alone would mix them. The same app is linked twice. AddApp looks up the app by its label, so both links use the same app id, which is exactly the situation that exposes a token-to-app mix-up.

Another option the code suggests is to give List a parameter choosing a different address book per list. I reject it. The form data is only known to offer at least one book, and separating the books would hide the very case I want to pin down.

Behaviour a caller notices stays the same except where the task asks for more. The List helper is untouched. AddApp still returns the raw response. LinkedToken still returns the token string, but now fails when the overview for a fresh list holds more than one row. The first test's member read now also fails on a non-success status. The class comment currently lists what the assertions cover, so it has to mention token scoping as well.

A test of this change should establish three things. Two tokens issued for two lists differ. Each token's Members returns exactly its own list's single member. Writes through each token land on the right list with the expected status. Next to that come the two smaller sharpenings: AddMember with an unissued token is refused with 401, and a NoValidation list sends no opt-in mail. None of the existing assertions is loosened. The only rewritten code lines are the Members parse in the first test and rows[0] in LinkedToken, and both become stricter.

@@ -4,8 +4,9 @@
  * reads that link's access token from the list's API overview and calls
  * /api/MailingMemberApiService with the token as bearer. The tests share the "Portal" collection
  * fixture and its database, so every label and address carries a per-test random suffix. The
- * assertions cover the overview row, the members the API returns, the stored member status and the
- * opt-in mail written to the portal's mail folder.
+ * assertions cover the overview row, the members the API returns, the stored member status, the
+ * opt-in mail written (or not written) to the portal's mail folder, and that a token only reaches
+ * the members of the list it was issued for, even when the same app is linked to several lists.
  */
 using System;
 using System.IO;
@@ -76,12 +77,20 @@
             return this.portal.Client.SendAsync(request);
         }
 
+        /// <summary>Reads the members the API returns for a token; the call itself must succeed.</summary>
+        private async Task<JsonElement> Members(string token)
+        {
+            var response = await this.Api("Members", token);
+            Assert.True(response.IsSuccessStatusCode);
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        }
+
         private async Task<string> LinkedToken(uint list)
         {
             Assert.True(JsonDocument.Parse(await (await this.AddApp(list)).Content.ReadAsStringAsync()).RootElement.GetProperty("Succes").GetBoolean());
             var rows = (await this.portal.Post("MailingListApiOverview", new { FkMailingList = list })).GetProperty("Data");
-            // Takes the first overview row, the link just made on this new list.
-            return rows[0].GetProperty("AccessToken").GetString();
+            // A new list linked once must have exactly one overview row, the link just made.
+            return rows.EnumerateArray().Single().GetProperty("AccessToken").GetString();
         }
 
         [Fact]
@@ -105,7 +114,7 @@
             // AddMember answers with the bare body "true".
             Assert.Equal("true", await add.Content.ReadAsStringAsync());
 
-            var members = JsonDocument.Parse(await (await this.Api("Members", token)).Content.ReadAsStringAsync()).RootElement;
+            var members = await this.Members(token);
             var member = members.EnumerateArray().Single();
             Assert.Equal("Api Member", member.GetProperty("Name").GetString());
             Assert.Equal(email, member.GetProperty("Email").GetString());
@@ -114,6 +123,8 @@
             // The list was created without double opt-in, so an API-added member is stored
             // Confirmed at once.
             Assert.Equal(eMailingMemberStatus.Confirmed, helper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Email == email).Status);
+            // Without double opt-in no opt-in mail may address this member.
+            Assert.DoesNotContain(Directory.GetFiles(this.portal.MailFolder, "*.eml").Select(File.ReadAllText), m => m.Contains("<" + email + ">"));
         }
 
         [Fact]
@@ -128,6 +139,9 @@
 
             // A token that was never issued is answered 401 before any member data is read.
             Assert.Equal(HttpStatusCode.Unauthorized, (await this.Api("Members", "unknown" + this.u)).StatusCode);
+            // The same token may not add members either.
+            var forged = await this.Api("AddMember", "unknown" + this.u, new { Name = "Forged Member", Email = "forged" + this.u + "@example.com" });
+            Assert.Equal(HttpStatusCode.Unauthorized, forged.StatusCode);
         }
 
         [Fact]
@@ -143,5 +157,33 @@
             // keeps other tests' mails from matching.
             Assert.Single(Directory.GetFiles(this.portal.MailFolder, "*.eml").Select(File.ReadAllText), m => m.Contains("<" + email + ">"));
         }
+
+        [Fact]
+        public async Task EachAppTokenOnlyReachesTheMembersOfItsOwnList()
+        {
+            // The same app is linked to two lists in the same address book; each link gets its
+            // own token.
+            var first = await this.LinkedToken(await this.List("Api first ", true));
+            var second = await this.LinkedToken(await this.List("Api second ", true));
+            Assert.NotEqual(first, second);
+
+            var firstEmail = "first" + this.u + "@example.com";
+            var secondEmail = "second" + this.u + "@example.com";
+            Assert.True((await this.Api("AddMember", first, new { Name = "First Member", Email = firstEmail })).IsSuccessStatusCode);
+            Assert.True((await this.Api("AddMember", second, new { Name = "Second Member", Email = secondEmail })).IsSuccessStatusCode);
+
+            // Each token lists exactly the one member added through it, never the other list's.
+            var firstMember = (await this.Members(first)).EnumerateArray().Single();
+            Assert.Equal("First Member", firstMember.GetProperty("Name").GetString());
+            Assert.Equal(firstEmail, firstMember.GetProperty("Email").GetString());
+            var secondMember = (await this.Members(second)).EnumerateArray().Single();
+            Assert.Equal("Second Member", secondMember.GetProperty("Name").GetString());
+            Assert.Equal(secondEmail, secondMember.GetProperty("Email").GetString());
+
+            using var helper = EntityHelper.Create();
+            // Both lists are without double opt-in, so both members are stored Confirmed.
+            Assert.Equal(eMailingMemberStatus.Confirmed, helper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Email == firstEmail).Status);
+            Assert.Equal(eMailingMemberStatus.Confirmed, helper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Email == secondEmail).Status);
+        }
     }
 }
